The AudioFormatString getter is hard to maintain. For MP3 it lists the same seven sample rates twice, once for mono and once for stereo, so a rate can easily be added or corrected for one channel count and missed for the other. The generic wording for unmatched formats is built inline in the same body, with number formatting, channel wording and field order all mixed together. Please restructure it so that each MP3 rate is listed once and the getter reads as a short sequence of decisions. Every displayed text must stay exactly as it is today.

The getter does several jobs in one body. It picks a localized entry for the audio format, drops the leading part of that entry, and, when no entry was found, words the raw values itself. All of this works on one local, formatString, where an empty string means that nothing matched. The logic is sound, but the MP3 lookup and the generic wording take up so much room that the decision between them is hard to see.

The MP3 part is the clearest problem. It branches on Channels being 1 or 2, and each branch has its own switch on SamplesPerSec with the same seven cases: 44100, 32000, 22050, 16000, 12000, 11025 and 8000. Nothing ties the two lists together. If somebody adds a rate to the mono list only, stereo files at that rate quietly fall through to the generic text, and neither the compiler nor the log says anything.

The entry numbers do not follow a rule that could replace the lists. For most rates the mono number is one above the stereo number, as with 1184 and 1183 at 44100, but at 32000 the pair is 1187 and 1185. Computing one from the other would therefore pick the wrong text for that rate. Both numbers have to be written out, and the best place for them is next to each other under one case label.

So I want one switch on the sample rate, where each case returns the mono or the stereo entry. The channel count is checked first: anything other than 1 or 2 returns an empty string, and so does a rate that is not listed. The getter already treats empty as "no entry", so its choice between the localized and the generic text does not need a new signal.

I considered a dictionary from rate and channels to entry number. It would be compact, but every Glossary.GetString call here passes a literal number, and a table would turn those into values passed through a variable. Keeping the literals in the calls keeps them easy to search for, and a switch still makes the compiler reject a rate that is listed twice. A dictionary initializer would only fail on a duplicate when the class is first used.

The second piece is the generic wording. Today it prepares a bit rate, a sample rate, a sample size and a channel description, and then uses three of the four in an order that depends on whether the file is MP3. I split this into one method that decides the order and small ones that word the bit rate, the sample rate and the channels. Each formatting quirk then has one home with its own explanation.

Those quirks have to survive. The bit rate is divided by 1000 and cast to int, so 12800 gives "12". The sample rate is formatted with three decimals and loses at most one trailing zero, so 44100 becomes "44.10" and 8000 becomes "8.00". One could argue for "44.1" and "8", but that is a change of displayed text and not what is wanted here. I keep the arithmetic and the format strings as they are, including the culture-dependent decimal separator.

Take a mono MP3 file at 32000. Today the Channels == 1 branch reads entry 1187, and the part up to and including the first ", " is cut off. With the new lookup isMono is true, the 32000 case returns the same entry 1187, and the same cut is applied. For stereo at that rate both forms read 1185. If an entry reads "X, Y, Z", the result is "Y, Z" both before and after.

Now take a stereo MP3 file at 48000 with 16 bits per sample. Neither the present stereo switch nor the new one lists 48000, so both leave the entry empty. The generic text then starts with "48.00" and entry 2938, goes on with "16" and entry 1458, and ends with entry 1156 for two channels, assuming a culture with a point as decimal separator. A three-channel MP3 at 44100 also stays generic even though its rate is listed, because the channel check comes before the switch, and its last field is "3" followed by the text for 2939.

Cutting the leading part of an entry becomes a small method as well. The present local is called secondComma although IndexOf finds the first ", ", and the number 2 added to it is simply the length of that separator. I give the separator a name and take its length from there, so the two cannot drift apart. An entry without the separator is still used whole.

Error handling stays in the getter. Its catch block logs the exception and returns whatever formatString holds at that moment. The new methods catch nothing, so a failure inside them still reaches that block. Because the assignment happens only after a method returns, a failure in the MP3 lookup or in the generic wording leaves formatString empty, just as a failure at the same point does now. If the glossary ever returned null, the IndexOf call would still throw inside the try, and the null would still be returned.

The new methods can be private and static, since they work only on the file format, the quality detail or the entry text handed to them. That leaves the public surface of the class alone. The import, join and split commands build these references from work-item properties, and nothing about construction changes for them. The static methods and the constant also add nothing to what a serialized instance contains.

I leave the selection by quality for the other formats in the getter. It chooses on a different value and has nothing to do with the duplicated rates, so moving it would enlarge the change without removing any repetition. Once the MP3 branch is a single call, the getter ends in a plain choice: trim the entry if there is one, otherwise compose the generic text.

A test should pin the visible texts rather than the new methods. It should go through all seven MP3 rates for one and for two channels and compare each result with the trimmed glossary entry, with 32000 as the case most worth having. It should also cover an unlisted rate, a channel count of 3, and a non-MP3 format without an entry at 12800 bits per second, where the text has to start with "12". Whoever displays this string probably does so in a list or a properties view, so exact equality is the right check.

@@ -4,7 +4,8 @@
  * and an integer ID from that key. If a static converter has been registered, it also turns the
  * directory of the original location into a folder name. The `new` properties expose the base
  * values without setters. `AudioFormatString` turns the file format and quality detail into a
- * display string, using localized table entries or a generic fallback.
+ * display string, using localized table entries or a generic fallback; the private methods at the
+ * end hold the MP3 lookup and the wording of that fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// </summary>
 		private static ConvertFolderPathToNameProc convertFolderPathToNameProc;
 
+		/// <summary>
+		/// Ends the leading part of a localized audio format entry, which is not displayed.
+		/// </summary>
+		private const string FormatEntrySeparator = ", ";
+
 		#endregion
 
 		#region Constructor & Destructor
@@ -272,8 +278,8 @@
 
 		/// <summary>
 		/// First tries a localized table entry chosen by format and quality (or channels and sample
-		/// rate for MP3) and strips its leading part. When nothing matched, it composes a string
-		/// from bit rate, sample rate, bits per sample and channel count.
+		/// rate for MP3) and strips its leading part. When nothing matched, ComposeFormatText
+		/// words the raw values instead.
 		/// </summary>
 		public string AudioFormatString
 		{
@@ -346,138 +352,26 @@
 					}
 					else if (fileFormat == DssFileFormat.MP3)
 					{
-						// MP3 entries are chosen by channel count and exact sample rate; a rate
-						// not listed, or more than two channels, leads to the generic text.
-						if (qualityDetail.Channels == 1)
-						{
-							switch (qualityDetail.SamplesPerSec)
-							{
-								case 44100:
-									formatString = Glossary.GetString(1184);
-									break;
-
-								case 32000:
-									formatString = Glossary.GetString(1187);
-									break;
-
-								case 22050:
-									formatString = Glossary.GetString(1189);
-									break;
-
-								case 16000:
-									formatString = Glossary.GetString(1191);
-									break;
-
-								case 12000:
-									formatString = Glossary.GetString(1194);
-									break;
-
-								case 11025:
-									formatString = Glossary.GetString(1197);
-									break;
-
-								case 8000:
-									formatString = Glossary.GetString(1199);
-									break;
-
-							}
-						}
-						else if (qualityDetail.Channels == 2)
-						{
-							switch (qualityDetail.SamplesPerSec)
-							{
-								case 44100:
-									formatString = Glossary.GetString(1183);
-									break;
-
-								case 32000:
-									formatString = Glossary.GetString(1185);
-									break;
-
-								case 22050:
-									formatString = Glossary.GetString(1188);
-									break;
-
-								case 16000:
-									formatString = Glossary.GetString(1190);
-									break;
-
-								case 12000:
-									formatString = Glossary.GetString(1193);
-									break;
-
-								case 11025:
-									formatString = Glossary.GetString(1196);
-									break;
-
-								case 8000:
-									formatString = Glossary.GetString(1198);
-									break;
-
-							}
-						}
+						formatString = GetMp3FormatEntry(qualityDetail);
 					}
 
 
 
-					// A table entry keeps only the text after its first ", ": an entry "X, Y, Z"
-					// becomes "Y, Z", and an entry without ", " is used whole.
+					// An empty string means that no table entry matched.
 					if (formatString != string.Empty)
 					{
-						int secondComma = formatString.IndexOf(", ");
-						if (secondComma >= 0)
-						{
-							formatString = formatString.Remove(0, secondComma + 2);
-						}
+						formatString = RemoveLeadingPart(formatString);
 					}
 					else
 					{
-						// Bit rate in thousands, truncated by the int cast: 64000 gives "64" and
-						// 12800 gives "12".
-						string multiplierK = string.Format("{0:D}", (int)(qualityDetail.BitsPerSec / 1000));
-						// Three decimals, culture-formatted, then one trailing zero removed: 44100
-						// gives "44.100" and then "44.10", and 8000 gives "8.000" and then "8.00".
-						string multiplierF = string.Format("{0:F3}", qualityDetail.SamplesPerSec / 1000d);
-						if (multiplierF.Substring(multiplierF.Length - 1) == "0")
-						{
-							multiplierF = multiplierF.Substring(0, multiplierF.Length - 1);
-						}
-						string multiplierD = string.Format("{0:D}", qualityDetail.BitsPerSample);
-
-						string audioChannelString = string.Empty;
-						// One and two channels use fixed localized words; any other count is
-						// written as the number followed by a localized suffix.
-						if (qualityDetail.Channels == 1)
-						{
-							audioChannelString = Glossary.GetString(1707);
-						}
-						else if (qualityDetail.Channels == 2)
-						{
-							audioChannelString = Glossary.GetString(1156);
-						}
-						else
-						{
-							audioChannelString = string.Format("{0} {1}", qualityDetail.Channels, Glossary.GetStringReplace(2939));
-						}
-
-						// MP3 text leads with sample rate and bits per sample; other formats lead
-						// with bit rate and sample rate.
-						if (fileFormat == DssFileFormat.MP3)
-						{
-							formatString = string.Format("{0} {1}, {2} {3}, {4}", multiplierF, Glossary.GetString(2938), multiplierD, Glossary.GetString(1458), audioChannelString);
-						}
-						else
-						{
-							formatString = string.Format("{0} {1}, {2} {3}, {4}", multiplierK, Glossary.GetString(1575), multiplierF, Glossary.GetString(2938), audioChannelString);
-						}
-
+						formatString = ComposeFormatText(fileFormat, qualityDetail);
 					}
 
 				}
 				catch (Exception ex)
 				{
-					// Any exception is logged and whatever formatString held at that point is
-					// returned, which may be empty.
+					// Any exception, including one from the methods called above, is logged and
+					// whatever formatString held at that point is returned, which may be empty.
 					DSS.FileOperationLib.Log.Logging.Error("DictationReference", "AudioFormatString", string.Empty, ex);
 				}
 
@@ -492,6 +386,120 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Looks up the localized table entry of an MP3 file by exact sample rate; the mono and
+		/// stereo entries of a rate stand side by side. The result is empty for a rate not listed
+		/// or any channel count other than one or two, which leads to the generic text.
+		/// </summary>
+		private static string GetMp3FormatEntry(DssQualityDetail qualityDetail)
+		{
+			bool isMono = qualityDetail.Channels == 1;
+			if (!isMono && qualityDetail.Channels != 2)
+			{
+				return string.Empty;
+			}
+
+			// The entry numbers follow no fixed step between mono and stereo, so both are written
+			// out for every rate.
+			switch (qualityDetail.SamplesPerSec)
+			{
+				case 44100:
+					return isMono ? Glossary.GetString(1184) : Glossary.GetString(1183);
+
+				case 32000:
+					return isMono ? Glossary.GetString(1187) : Glossary.GetString(1185);
+
+				case 22050:
+					return isMono ? Glossary.GetString(1189) : Glossary.GetString(1188);
+
+				case 16000:
+					return isMono ? Glossary.GetString(1191) : Glossary.GetString(1190);
+
+				case 12000:
+					return isMono ? Glossary.GetString(1194) : Glossary.GetString(1193);
+
+				case 11025:
+					return isMono ? Glossary.GetString(1197) : Glossary.GetString(1196);
+
+				case 8000:
+					return isMono ? Glossary.GetString(1199) : Glossary.GetString(1198);
+
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the text after the first separator: an entry "X, Y, Z" becomes "Y, Z", and
+		/// an entry without a separator is used whole.
+		/// </summary>
+		private static string RemoveLeadingPart(string formatEntry)
+		{
+			int separatorIndex = formatEntry.IndexOf(FormatEntrySeparator);
+			if (separatorIndex >= 0)
+			{
+				return formatEntry.Remove(0, separatorIndex + FormatEntrySeparator.Length);
+			}
+			return formatEntry;
+		}
+
+		/// <summary>
+		/// Generic text for a format without a table entry. MP3 text leads with sample rate and
+		/// bits per sample; other formats lead with bit rate and sample rate.
+		/// </summary>
+		private static string ComposeFormatText(DssFileFormat fileFormat, DssQualityDetail qualityDetail)
+		{
+			string sampleRateText = GetSampleRateText(qualityDetail);
+			string channelText = GetChannelText(qualityDetail);
+
+			if (fileFormat == DssFileFormat.MP3)
+			{
+				string sampleSizeText = string.Format("{0:D}", qualityDetail.BitsPerSample);
+				return string.Format("{0} {1}, {2} {3}, {4}", sampleRateText, Glossary.GetString(2938), sampleSizeText, Glossary.GetString(1458), channelText);
+			}
+
+			return string.Format("{0} {1}, {2} {3}, {4}", GetBitRateText(qualityDetail), Glossary.GetString(1575), sampleRateText, Glossary.GetString(2938), channelText);
+		}
+
+		/// <summary>
+		/// Bit rate in thousands, truncated by the int cast: 64000 gives "64" and 12800 gives "12".
+		/// </summary>
+		private static string GetBitRateText(DssQualityDetail qualityDetail)
+		{
+			return string.Format("{0:D}", (int)(qualityDetail.BitsPerSec / 1000));
+		}
+
+		/// <summary>
+		/// Sample rate in thousands with three decimals, culture-formatted, then one trailing zero
+		/// removed: 44100 gives "44.100" and then "44.10", and 8000 gives "8.000" and then "8.00".
+		/// </summary>
+		private static string GetSampleRateText(DssQualityDetail qualityDetail)
+		{
+			string sampleRateText = string.Format("{0:F3}", qualityDetail.SamplesPerSec / 1000d);
+			if (sampleRateText.Substring(sampleRateText.Length - 1) == "0")
+			{
+				sampleRateText = sampleRateText.Substring(0, sampleRateText.Length - 1);
+			}
+			return sampleRateText;
+		}
+
+		/// <summary>
+		/// One and two channels use fixed localized words; any other count is written as the
+		/// number followed by a localized suffix.
+		/// </summary>
+		private static string GetChannelText(DssQualityDetail qualityDetail)
+		{
+			if (qualityDetail.Channels == 1)
+			{
+				return Glossary.GetString(1707);
+			}
+			if (qualityDetail.Channels == 2)
+			{
+				return Glossary.GetString(1156);
+			}
+			return string.Format("{0} {1}", qualityDetail.Channels, Glossary.GetStringReplace(2939));
+		}
 
 		#endregion
 
